Converting a rectangle between the image's pixel grid and its rotated view can land it a pixel off when its width or height is odd. At 180 degrees, or when mirrored, the converted frame can stick out past the area it came from, and converting back does not return the original frame. Quarter turns without alignment should map edges exactly in both directions, mirrored or not. Even-sized rectangles should keep today's results; odd-sized ones under an alignment angle may move by about a pixel. Point conversion should also stay inside the view for angles beyond 540 degrees.

I start from what the two rectangle converters do today. Each reduces the rectangle to its center, sends that center through a point conversion, swaps width and height when IsRotatedToOtherAxis says so, and subtracts half the size again. The center is `rect.Left + rect.Width / 2` in integers, and the halves subtracted at the end are integers too. For an even size this loses nothing. For an odd size the center lies on a half pixel, and the integer division drops that half.

Dropping the half is harmless only while the axis keeps its direction, because the same half is dropped going in and coming out. As soon as the axis is reversed, by a 180 degree turn, by one of the directions of a quarter turn, or by the mirror, the two losses add up instead of cancelling. The result is then one whole pixel too far along that axis.

A concrete case: a 100 x 50 image, rotation 180, no mirror, and the rectangle at (10, 0) with size 5 x 4. Its edges on x are 10 and 15, so in the turned view they belong at 90 and 85. The present lines take the center (12, 2), turn it into (88, 48), subtract 2 and 2, and give a left of 86. The rectangle spans 86 to 91, one pixel past where its own edge maps. Carrying the center as 12.5 gives 87.5, and 87.5 minus 2.5 is 85, which is right.

A quarter turn shows it with an odd height. At 90 degrees the rectangle (10, 0) with size 4 x 5 has the integer center (12, 2), which becomes (48, 12). After the swap to 5 x 4 the left is 46 and the right is 51, although the turned image is only 50 wide. With the exact center (12, 2.5) the x becomes 47.5, the left becomes 45, and the right side is exactly 50.

PixelRectToRotatedPixelRect already knows about part of this. It adds 1 to the center when the mirror is on and the width is odd, and its comment works through the case at angle 0. But that correction looks only at the mirror and the width, never at the rotation. With mirror and 180 degrees together the x axis is reversed twice, so no correction is due, yet it is still made: the 5 x 4 rectangle at left 10 comes out at 11 instead of 10. The height has no correction at all.

RotatedPixelRectToPixelRect has no correction of any kind, so the pair is not even consistent at angle 0. With the mirror on, the forward call turns left 10, width 5 into left 85. Sending left 85 back takes center 87, mirrors it to 13, subtracts 2 and returns 11. A frame that goes to the view and back therefore moves by a pixel. The form uses both directions, the inverse for a viewer frame and the forward one for a rectangle it then passes to the inverting helper, so the slip probably reaches the frame the user sees.

I could extend the existing correction with more conditions: one per axis, depending on the quadrant, the mirror and the parity of each side, and again in the other direction. That is a table of special cases which all say the same thing, namely that a half pixel went missing. It would also have no sensible answer for angles between the quarter turns. Keeping the half pixel and rounding once at the end removes the cause, and the odd-width adjustment disappears with it.

To do that, the rectangle converters need a point mapping that takes and returns doubles, while the two public point methods round to int at their end. Their signatures have to stay, since the form calls the short overload, which leads to the long one, and others may use the long ones. So I put the geometry into a small private struct, RotatedViewTransform, that never rounds. The point methods become thin wrappers that round its result exactly where they round today, and the rectangle converters use it directly.

Moving the geometry also lets me settle the duplicated quadrant shifts. Both point methods carry the same four branches with the shift written out, once added and once subtracted, in a different branch order. The shift has one meaning: it brings the bounding box of the turned image back to the origin. Rotation sends the far corners to (W cos, W sin) and (-H sin, H cos), so adding back whatever is negative in those gives the shift for every angle. At 90 with 100 x 50 that is (50, 0), at -90 it is (0, 100), and at 180 it is (100, 50), the same values the branches produce.

This formula is periodic, so the angle no longer has to be brought into -180 to 180 first. The present correction is made once only, so an input of 630 becomes 270 and falls into the branch for angles above 90. The point (10, 0) then maps to (-50, -10), outside the view. With the new shift it maps to (0, 90), the same as for -90. For angles within 540 either way the shift is mathematically the same as today, so point results stay the same, apart from floating-point noise that could only matter on an exact rounding tie.

The size swap keeps its present rule: it asks IsRotatedToOtherAxis, which goes by the fixed rotation, while the center is turned by FixedRotation plus Align. That is sensible for a small skew, where the frame should stay upright with its own sides, so I keep it and carry the explanation into RectAroundCenter. Both converters share that helper, which means swapping and rounding cannot drift apart between the two directions. A second helper, CurrentViewTransform, reads the angle, mirror and data size once for both, and keeps the rule that the mirror setting counts only when useMirroring is set.

There are limits to state honestly. With a nonzero Align the exact left edge is generally not an integer, so rounding remains and a round trip can still differ by a pixel. Odd rectangles under a skew may also come out about a pixel away from today, since their center is now the true one. For even sizes the center was already exact, and subtracting a whole number before or after rounding gives the same integer, save for an exact tie. At quarter turns the trigonometric noise is tiny beside half a pixel, so Convert.ToInt32 settles on the right integer.

What a test should pin down is the edge mapping: for the angles 0, 90, 180 and 270, mirror on and off, and all four parities of width and height, the converted rectangle should have the edges obtained by mapping the corners, and the inverse should return the input. The cases above belong there by value: left 85 at 180, left 45 at 90, and left 85 going back to 10 with the mirror. A point case at 630 next to one at -90 covers the angle range, and an even rectangle at each angle guards the results that must not move.

One thing remains to be checked outside this class: whether any caller makes up for the old pixel itself, for instance by nudging an odd frame after the conversion. I think that is unlikely, because the slip depends on angle, mirror and parity together, but such a nudge would now overshoot. The comments need care as well, since the summaries of both point methods speak of branches and the inverse rectangle summary says that no odd-width correction is made. All of those have to describe the new behaviour.

@@ -4,7 +4,8 @@
  * decide which features the product edition or scanner family allows, and launch external
  * programs. The rectangle converters read the current rotation (FixedRotation plus Align), the
  * mirror flag and the data size from MainProvider, so they follow whichever of scan or file mode
- * is active. RunProcessAndWait holds a power-management timer flag while the child starts and
+ * is active, and they carry the exact center, half pixels included, so that odd sizes keep their
+ * edges. RunProcessAndWait holds a power-management timer flag while the child starts and
  * afterwards flushes queued keyboard and mouse messages through PeekMessage.
  */
 using System;
@@ -72,6 +73,75 @@
 
         #region RotatedViewConversions
         /// <summary>
+        /// Maps points between the unrotated pixel grid and the rotated view for one angle, mirror
+        /// flag and image size. It works in doubles and never rounds, so a caller can pass half
+        /// pixels and round once at the end.
+        /// </summary>
+        private struct RotatedViewTransform
+        {
+            private readonly double cosine;
+            private readonly double sine;
+            private readonly double shiftX;
+            private readonly double shiftY;
+            private readonly bool mirror;
+            private readonly int width;
+
+            public RotatedViewTransform(double dAngle, bool bMirror, int iWidth, int iHeight)
+            {
+                double radians = (Math.PI * dAngle) / 180.0;
+                cosine = Math.Cos(radians);
+                sine = Math.Sin(radians);
+
+                // Rotating about the origin sends the far image corners to (W cos, W sin) and
+                // (-H sin, H cos). Adding back whatever is negative there moves the bounding box
+                // of the rotated image to the origin, for any angle and without a range check.
+                shiftX = Math.Max(0.0, -iWidth * cosine) + Math.Max(0.0, iHeight * sine);
+                shiftY = Math.Max(0.0, -iWidth * sine) + Math.Max(0.0, -iHeight * cosine);
+
+                mirror = bMirror;
+                width = iWidth;
+            }
+
+            /// <summary>
+            /// Mirrors on the unrotated x first, then rotates and shifts.
+            /// </summary>
+            public void ToRotated(double x, double y, out double rotatedX, out double rotatedY)
+            {
+                if (mirror)
+                    x = width - x;
+
+                rotatedX = x * cosine - y * sine + shiftX;
+                rotatedY = x * sine + y * cosine + shiftY;
+            }
+
+            /// <summary>
+            /// Undoes ToRotated step by step in reverse order, the mirror last.
+            /// </summary>
+            public void ToPixel(double rotatedX, double rotatedY, out double x, out double y)
+            {
+                rotatedX -= shiftX;
+                rotatedY -= shiftY;
+
+                x = rotatedX * cosine + rotatedY * sine;
+                y = rotatedY * cosine - rotatedX * sine;
+
+                if (mirror)
+                    x = width - x;
+            }
+        }
+
+        /// <summary>
+        /// Transform for the current total rotation, FixedRotation plus Align, and the current
+        /// DataSize. It mirrors only when useMirroring is set and the current settings ask for it.
+        /// </summary>
+        private static RotatedViewTransform CurrentViewTransform(bool useMirroring)
+        {
+            return new RotatedViewTransform(MainProvider.ParamsAdjustCurrent.FixedRotation.Value + MainProvider.ParamsAdjustCurrent.Align.Value,
+                useMirroring && MainProvider.ParamsAdjustCurrent.Mirror.Value,
+                MainProvider.DataSize.Width, MainProvider.DataSize.Height);
+        }
+
+        /// <summary>
         /// Uses the current total rotation, FixedRotation plus Align, the current DataSize and no
         /// mirroring.
         /// </summary>
@@ -84,56 +154,20 @@
         }
 
         /// <summary>
-        /// Rotates a point about the origin by dAngle degrees, then adds a shift chosen by quadrant
-        /// so the result lands in the rotated image's positive coordinates. Example with a 100 x 50
-        /// image and point (10, 0): at 90 the rotation gives (0, 10) and the final branch adds the
-        /// height to X, giving (50, 10); at -90 it gives (0, -10) plus the width on Y, giving (0,
-        /// 90); at 180 it gives (-10, 0) plus (100, 50), giving (90, 50).
+        /// Rotates a point about the origin by dAngle degrees, then adds a shift so the result
+        /// lands in the rotated image's positive coordinates. Example with a 100 x 50 image and
+        /// point (10, 0): at 90 the rotation gives (0, 10) and the shift adds the height to X,
+        /// giving (50, 10); at -90 it gives (0, -10) plus the width on Y, giving (0, 90); at 180
+        /// it gives (-10, 0) plus (100, 50), giving (90, 50).
         /// </summary>
         public static void PixelPointToRotatedPixelPoint(double dAngle, bool bMirror, int iWidth, int iHeight, int iX0, int iY0, out int iRotatedX, out int iRotatedY)
         {
-            // A single correction moves the angle into -180..180, so 270 becomes -90, while an
-            // angle beyond 540 in either direction stays outside that range.
-            if (dAngle > 180.0f)
-                dAngle -= 360.0f;
-            else if (dAngle < -180.0f)
-                dAngle += 360.0f;
-
-            // Mirroring is applied before rotation, on the unrotated x;
-            // RotatedPixelPointToPixelPoint undoes it last.
-            if (bMirror) {
-                iX0 = iWidth - iX0;
-            }
-
-            double dSineValue = (Math.PI * dAngle) / 180.0f;
-            double X0 = iX0;
-            double Y0 = iY0;
-
-            double X = 0;
-            double Y = 0;
-            X = (X0 * Math.Cos(dSineValue)) - (Y0 * Math.Sin(dSineValue));
-            Y = (X0 * Math.Sin(dSineValue)) + (Y0 * Math.Cos(dSineValue));
-
-            // Exactly -90 falls in the dAngle < 0 branch and exactly 90 in the final one, so each
-            // shares a branch with the smaller angles.
-            if (dAngle < -90)
-            {
-                X = X + iWidth * Math.Cos(Math.PI - Math.Abs(dSineValue));
-                Y = Y + (iWidth * Math.Sin(Math.PI - Math.Abs(dSineValue)) + iHeight * Math.Cos(Math.PI - Math.Abs(dSineValue)));
-            }
-            else if (dAngle < 0)
-            {
-                Y = Y + (0 - iWidth) * Math.Sin(dSineValue);
-            }
-            else if (dAngle > 90)
-            {
-                X = X + (iWidth*Math.Cos(Math.PI - Math.Abs(dSineValue)) + iHeight*Math.Sin(Math.PI - Math.Abs(dSineValue)));
-                Y = Y + iHeight * Math.Cos(Math.PI - Math.Abs(dSineValue));
-            }
-            else
-            {
-                X = X + iHeight * Math.Sin(dSineValue);
-            }
+            RotatedViewTransform transform = new RotatedViewTransform(dAngle, bMirror, iWidth, iHeight);
+
+            double X;
+            double Y;
+            transform.ToRotated(iX0, iY0, out X, out Y);
+
             // Convert.ToInt32 rounds to the nearest integer and sends a .5 tie to the even
             // neighbour, which absorbs small floating-point error such as cos(90°) not being
             // exactly zero.
@@ -164,51 +198,17 @@
         }
 
         /// <summary>
-        /// Inverse of PixelPointToRotatedPixelPoint: it subtracts the same quadrant shift, rotates
-        /// by minus the angle and then undoes the mirror. Its branch order differs, but it picks
-        /// the same angle ranges. Example: (50, 10) at 90 with a 100 x 50 image loses the height on
-        /// X to give (0, 10), and the back rotation yields (10, 0).
+        /// Inverse of PixelPointToRotatedPixelPoint: it subtracts the same shift, rotates by minus
+        /// the angle and then undoes the mirror. Example: (50, 10) at 90 with a 100 x 50 image
+        /// loses the height on X to give (0, 10), and the back rotation yields (10, 0).
         /// </summary>
         public static void RotatedPixelPointToPixelPoint(double dAngle, bool bMirror, int iWidth, int iHeight, int iRotatedX, int iRotatedY, out int iX0, out int iY0)
         {
-            if (dAngle > 180.0)
-                dAngle -= 360.0;
-            else if (dAngle < -180.0)
-                dAngle += 360.0;
-
-            double dSineValue = (Math.PI * dAngle) / 180.0;
-
-            double X0 = 0;
-            double Y0 = 0;
-            double iRotatedXDouble = iRotatedX;
-            double iRotatedYDouble = iRotatedY;
-
-            if (dAngle < -90)
-            {
-                iRotatedXDouble = iRotatedXDouble - iWidth * Math.Cos(Math.PI - Math.Abs(dSineValue));
-                iRotatedYDouble = iRotatedYDouble - (iWidth * Math.Sin(Math.PI - Math.Abs(dSineValue)) + iHeight * Math.Cos(Math.PI - Math.Abs(dSineValue)));
-            }
-            else if (dAngle > 90)
-            {
-                iRotatedXDouble = iRotatedXDouble - (iWidth*Math.Cos(Math.PI - Math.Abs(dSineValue)) + iHeight*Math.Sin(Math.PI - Math.Abs(dSineValue)));
-                iRotatedYDouble = iRotatedYDouble - iHeight*Math.Cos(Math.PI - Math.Abs(dSineValue));
-            }
-            else if (dAngle < 0)
-            {
-                iRotatedYDouble = iRotatedYDouble - (0 - iWidth) * Math.Sin(dSineValue);
-            }
-            else
-            {
-                iRotatedXDouble = iRotatedXDouble - iHeight * Math.Sin(dSineValue);
-            }
-
-            X0 = iRotatedXDouble * Math.Cos(-dSineValue) - iRotatedYDouble * Math.Sin(-dSineValue);
-            Y0 = iRotatedXDouble * Math.Sin(-dSineValue) + iRotatedYDouble * Math.Cos(-dSineValue);
-
-            if (bMirror)
-            {
-                X0 = iWidth - X0;
-            }
+            RotatedViewTransform transform = new RotatedViewTransform(dAngle, bMirror, iWidth, iHeight);
+
+            double X0;
+            double Y0;
+            transform.ToPixel(iRotatedX, iRotatedY, out X0, out Y0);
 
             iX0 = Convert.ToInt32(X0);
             iY0 = Convert.ToInt32(Y0);
@@ -216,42 +216,21 @@
 
         /// <summary>
         /// Rotates only the rectangle's center, swaps width and height when the fixed rotation lies
-        /// off the 0/180 axis, and rebuilds the rectangle around the new center using integer
-        /// halves. Mirroring applies only when useMirroring is set and the current settings ask for
-        /// it.
+        /// off the 0/180 axis, and rebuilds the rectangle around the new center. Mirroring applies
+        /// only when useMirroring is set and the current settings ask for it.
         /// </summary>
         public static Rectangle PixelRectToRotatedPixelRect(Rectangle rect, bool useMirroring)
         {
-            int X;
-            int Y;
-
-            bool mirror = useMirroring && MainProvider.ParamsAdjustCurrent.Mirror.Value;
-
-            // Example with the mirror on at angle 0: Left 10, Width 5 has edges 10 and 15 and a
-            // center of 12 after integer division. Raised to 13 and mirrored to W - 13, then
-            // reduced by the half width 2, it gives Left W - 15, the mirror of edge 15, where a
-            // center of 12 would give W - 14.
-            int centerPosX = rect.Left + rect.Width / 2;
-            // add 1 when mirrored and the width is odd
-            if (mirror && 1 == rect.Width % 2)
-                centerPosX++;
-
-            PixelPointToRotatedPixelPoint(MainProvider.ParamsAdjustCurrent.FixedRotation.Value + MainProvider.ParamsAdjustCurrent.Align.Value,
-                mirror,
-                MainProvider.DataSize.Width, MainProvider.DataSize.Height,
-                centerPosX, rect.Top + rect.Height / 2, out X, out Y);
-
-            int temp;
-            // The swap tests FixedRotation alone, while the point itself was rotated by
-            // FixedRotation plus Align.
-            if (IsRotatedToOtherAxis())
-            {
-                temp = rect.Width;
-                rect.Width = rect.Height;
-                rect.Height = temp;
-            }
-
-            return new Rectangle(X - rect.Width / 2, Y - rect.Height / 2, rect.Width, rect.Height);
+            double X;
+            double Y;
+
+            // An odd size puts the center on a half pixel. Example with the mirror on at angle 0:
+            // Left 10, Width 5 has the center 12.5, mirrored to W - 12.5, and taking off 2.5 gives
+            // Left W - 15, the mirror of edge 15.
+            CurrentViewTransform(useMirroring).ToRotated(
+                rect.Left + rect.Width / 2.0, rect.Top + rect.Height / 2.0, out X, out Y);
+
+            return RectAroundCenter(X, Y, rect.Size);
         }
 
         /// <summary>
@@ -293,6 +272,23 @@
         }
 
         /// <summary>
+        /// Last step of both rectangle converters: takes the converted center and the size before
+        /// conversion, and rounds only the resulting corner. At quarter turns without Align the
+        /// half pixels of center and size cancel out, so the corner is a whole number already.
+        /// </summary>
+        private static Rectangle RectAroundCenter(double centerX, double centerY, Size size)
+        {
+            // The swap tests FixedRotation alone, while the center was rotated by FixedRotation
+            // plus Align.
+            if (IsRotatedToOtherAxis())
+                size = new Size(size.Height, size.Width);
+
+            return new Rectangle(Convert.ToInt32(centerX - size.Width / 2.0),
+                                 Convert.ToInt32(centerY - size.Height / 2.0),
+                                 size.Width, size.Height);
+        }
+
+        /// <summary>
         /// Takes the absolute fixed rotation and is true unless it lies within a small tolerance of
         /// 0, 180 or 360, or is 360 or more: 90, 45 and -270 give true, while 0, 180 and 360 give
         /// false.
@@ -304,28 +300,19 @@
         }
 
         /// <summary>
-        /// Inverse of PixelRectToRotatedPixelRect for a rectangle in rotated coordinates; unlike
-        /// it, no odd-width correction is made before the center is converted back.
+        /// Inverse of PixelRectToRotatedPixelRect for a rectangle in rotated coordinates. At
+        /// quarter turns without Align it returns exactly the rectangle that was converted; with
+        /// Align each direction rounds, so a round trip can differ by a pixel.
         /// </summary>
         public static Rectangle RotatedPixelRectToPixelRect(Rectangle rect, bool useMirroring)
         {
-            int X;
-            int Y;
-
-            RotatedPixelPointToPixelPoint(MainProvider.ParamsAdjustCurrent.FixedRotation.Value + MainProvider.ParamsAdjustCurrent.Align.Value,
-                useMirroring && MainProvider.ParamsAdjustCurrent.Mirror.Value,
-                MainProvider.DataSize.Width, MainProvider.DataSize.Height,
-                rect.Left + rect.Width / 2, rect.Top + rect.Height / 2, out X, out Y);
-            
-            int temp;
-            if (IsRotatedToOtherAxis())
-            {
-                temp = rect.Width;
-                rect.Width = rect.Height;
-                rect.Height = temp;
-            }
-
-            return new Rectangle(X - rect.Width / 2, Y - rect.Height / 2, rect.Width, rect.Height);
+            double X;
+            double Y;
+
+            CurrentViewTransform(useMirroring).ToPixel(
+                rect.Left + rect.Width / 2.0, rect.Top + rect.Height / 2.0, out X, out Y);
+
+            return RectAroundCenter(X, Y, rect.Size);
         }
         #endregion
 
